When a mission sends the player back to the last important task, only that task returns to the queue. Everything finished after it stays finished, so the player jumps from the important task straight to the one that was current, and the two histories no longer agree. Missions whose steps build on each other need the intermediate steps played again. Let a mission opt into this in the inspector: going back restores the skipped steps in their original order and keeps both histories consistent, including when only the last task is returned. Existing missions must behave as they do now by default.

IMission keeps two histories, m_ComleteTasks and m_ImportantTasks, and an important task appears in both. ReturnLastTarget and ReturnImportantTarget each hand one of these lists to ReturnTask, which pops from the end of that list only. The popped waypoint has its activation reset, goes to index 0 of m_Tasks and becomes active. The comment above the lists states the consequence plainly: popping one list leaves the other untouched.

That is harmless for a mission made of independent stops, but it is wrong for one where the steps after an important task depend on it. Take a completed history of [A, B, C], an important history of [A] and a queue of [D]. ReturnImportantTarget currently gives the queue [A, D], so B and C are never played again. The completed history still reads [A, B, C], although A is active once more, and finishing A records it there a second time.

There is a smaller mismatch in the other direction. With A in both histories and B in the queue, ReturnLastTarget gives the queue [A, B] but leaves A in m_ImportantTasks. If ReturnImportantTarget runs before A is finished, A is popped from that list and inserted again, so the queue becomes [A, A, B]. Any notion of replaying steps has to close this gap too, otherwise the replayed queue can contain duplicates.

I want this as an inspector option, off by default. Several missions derive from IMission, including BotCarMission and TutorialGameScene, and some of them may rely on skipping the intermediate tasks. A serialized bool next to the other mission switches fits how this class is already configured, and a scene saved without the field gets false. I prefer this to an extra argument on ReturnImportantTarget, because whether the steps depend on each other is a property of the mission, not of the code that asks for the return.

The work belongs inside ReturnTask, after it knows that the popped entry is not null and before it inserts that entry at the front. At that moment the old head is still at index 0. If the intermediate tasks go in first and the returned task last, the returned task ends up at the head. Doing the same work in ReturnImportantTarget, after ReturnTask has finished, would mean inserting behind an already active head and working out which entry was really popped when null entries had been discarded on the way.

For a return from the important history, I look up the task in m_ComleteTasks and walk backwards from the end to the entry just after it, inserting each one at index 0. Walking backwards preserves the order of completion: C goes in front of D, then B in front of C, and finally ReturnTask puts A at the front. The queue is then [A, B, C, D]. The range starting at A is cut from the completed history, so for this input both histories are empty.

For a return from the completed history, no later task exists to requeue, and the only correction is to drop the matching entry from m_ImportantTasks. I keep this case separate on purpose. The task has already been popped from m_ComleteTasks, so searching that list again could find an earlier visit to the same waypoint and rewind too far. In the second example, the queue is still [A, B], but the important history is now empty, and a following ReturnImportantTarget simply reactivates A.

Both lookups use LastIndexOf, because a mission may list the same waypoint twice and the most recent visit is the one being undone. A waypoint destroyed after completion compares equal to null in Unity, so the loop skips it while the range removal still clears its entry. If the important task has no entry in the completed history, perhaps because a subclass has changed the protected list, nothing is requeued and only the important task returns.

Each requeued waypoint needs SetActivateToFalse, just as the returned one does, since it has already been activated once. The reset happens when the tasks go back into the queue, not when each becomes the head. A player who crosses B on the way back to A could therefore probably trigger B early. Any waypoint waiting in the queue seems exposed to the same thing, but how SimpleWaypoint handles it still has to be checked.

A test should pin down the first example with the option off and on, comparing the queue and both histories each time. It should also cover ReturnLastTarget followed by ReturnImportantTarget, where the option must not produce a second A. Two further cases are worth having: a waypoint that occurs twice in the completed history, and a destroyed waypoint between the important task and the head. The comments that describe the histories also need the new condition, since they would otherwise be false when the option is on.

@@ -4,9 +4,9 @@
  * configured, and activates the head. A waypoint's OnActivation leads to TargetComplete, which
  * moves the head into the completed and important histories, clears the arrow and activates the
  * next task. Once the queue is empty it reports success through OnCompleteMission.
- * ReturnLastTarget and ReturnImportantTarget push the last recorded task back to the front, and
- * event messages are buffered and sent to GlobalMissionEvents tagged with the concrete mission
- * type.
+ * ReturnLastTarget and ReturnImportantTarget push the last recorded task back to the front and,
+ * when configured, requeue the tasks finished after it. Event messages are buffered and sent to
+ * GlobalMissionEvents tagged with the concrete mission type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         [SerializeField]
         private bool m_KickPlayerFromVehicleOnComplete;
 
+        /// <summary>
+        /// When true, returning to an important task also requeues the tasks completed after it,
+        /// and a returned task is removed from both histories.
+        /// </summary>
+        [SerializeField]
+        private bool m_ReplayTasksOnReturn = false;
+
         public const int FAIL_ID = -1;
 
         public const int SIMPLE_EVENT = 1;
@@ -54,8 +61,9 @@
 
         #region task
         /// <summary>
-        /// Histories that ReturnTask pops from the end; important tasks appear in both lists, and
-        /// popping one list leaves the other untouched.
+        /// Histories that ReturnTask pops from the end; important tasks appear in both lists.
+        /// Popping one list leaves the other untouched unless m_ReplayTasksOnReturn is set, in
+        /// which case RewindHistories keeps them in step.
         /// </summary>
         protected List<SimpleWaypoint> m_ComleteTasks = new List<SimpleWaypoint>(20);
         protected List<SimpleWaypoint> m_ImportantTasks = new List<SimpleWaypoint>(20);
@@ -328,6 +336,51 @@
         protected void CallEnd(bool state)
         {
             OnCompleteMission(state);
+        }
+
+        /// <summary>
+        /// Brings the histories in line with a task that was just popped from one of them.
+        /// </summary>
+        private void RewindHistories(List<SimpleWaypoint> from, SimpleWaypoint task)
+        {
+            if (from == m_ImportantTasks)
+            {
+                RequeueTasksAfter(task);
+                return;
+            }
+
+            // Nothing was completed after the last task, so only its important entry is left.
+            int important_index = m_ImportantTasks.LastIndexOf(task);
+            if (important_index != -1)
+            {
+                m_ImportantTasks.RemoveAt(important_index);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the completed history at the latest entry of the task and puts everything that
+        /// followed it back at the front of the queue, in the order of completion.
+        /// </summary>
+        private void RequeueTasksAfter(SimpleWaypoint task)
+        {
+            int index = m_ComleteTasks.LastIndexOf(task);
+            if (index == -1)
+            {
+                return;
+            }
+
+            // Going backwards keeps the order, because each task is inserted before the previous one.
+            for (int i = m_ComleteTasks.Count - 1; i > index; i--)
+            {
+                SimpleWaypoint later = m_ComleteTasks[i];
+                if (later != null)
+                {
+                    later.SetActivateToFalse();
+                    m_Tasks.Insert(0, later);
+                }
+            }
+
+            m_ComleteTasks.RemoveRange(index, m_ComleteTasks.Count - index);
         }
 
         private void ReturnTask(List<SimpleWaypoint> from)
@@ -356,6 +409,12 @@
                 if (task != null)
                 {
                     task.SetActivateToFalse();
+
+                    if (m_ReplayTasksOnReturn)
+                    {
+                        RewindHistories(from, task);
+                    }
+
                     m_Tasks.Insert(0, task);
                     ActiveTask(task);
                 }
@@ -413,6 +472,9 @@
             ReturnTask(m_ComleteTasks);
         }
 
+        /// <summary>
+        /// Tasks completed after the important one are skipped unless m_ReplayTasksOnReturn is set.
+        /// </summary>
         public void ReturnImportantTarget()
         {
             ReturnTask(m_ImportantTasks);
